The number of hits a run survives is fixed at three and cannot be tuned without touching code in many places. The game-over check in Update compares against 3, and each of the six contact branches that cost a life repeats the same bookkeeping with its own "below 3" test before playing a hit clip. Changing the limit means editing seven spots that must agree. A designer should be able to set the limit on the player in the inspector, defaulting to three, with every contact type honouring it the same way.

The only limit the player has today is a literal. In Update, the run ends when life reaches 3 or when the player falls below the die point. In OnTriggerEnter, the LukaFront, CubeObstacle, BackLukabackTrigr, obstacle, BarrigadeSmall and LukaFly branches each bump life and then play a hit clip only if life is below 3. The two tests are meant to mirror each other. The hit that reaches the limit plays no clip because the next frame ends the run. Nothing ties the two tests together except that both literals happen to be 3.

The cost of a hit is also spelled out six times. In every branch it means setting hitwithObstacle, incrementing life, locking allowControls, copying playerRunSpeed into playerOldSpeed and maybe playing a clip. Four of the branches also swap the roll sprite back for the mesh when rolling. Four call IgnoreCollisions. The copies differ only in the clip name, whether the layer contacts are switched off, and in two branches an extra call into the walker's own script. A new limit therefore touches seven places. It also invites a slip where one branch keeps 3 and its clip plays on the fatal hit, or skips on a hit that is not fatal.

I want a single inspector field, maxHits, defaulting to 3. Both the game-over check and the clip test should read it. The natural way to get there is to pull the shared cost of a hit into one private method, LoseLife, taking the clip name and whether to switch off the layer contacts. With one method, the "below the limit" test exists exactly once next to the life increment, and the Update check is the only other reader. I considered just replacing each literal 3 with the field and leaving the six copies alone. That answers the letter of the request. It still leaves six places that have to stay consistent by hand, which is the very weakness the request comes from.

The roll swap needs care because it is not uniform. LukaFront, BackLukabackTrigr and obstacle swap when rolling. BarrigadeSmall swaps before it even checks the powers. CubeObstacle and LukaFly do not swap, but both sit inside an if(!rolling) guard, so rolling is always false when their cost runs. That means the helper can swap unconditionally whenever rolling is set, and no branch changes behaviour. In CubeObstacle and LukaFly the swap never fires. In BarrigadeSmall the earlier swap has already set playerMesh.active to true and disabled the renderer, and doing it again is a no-op. I keep the BarrigadeSmall swap where it is, because it must also happen under tornado or boost, where no life is lost.

The layer contacts differ by branch. CubeObstacle and LukaFly never call IgnoreCollisions today, and the other four do. So the second parameter is a plain bool: false for CubeObstacle and LukaFly, true elsewhere. The comment in CubeObstacle saying it leaves the layer contacts on stays where it is, right above the call that now passes false.

Order changes slightly in two branches, and I accept that deliberately. In LukaFront and BackLukabackTrigr, the walker's LukaFrontHit or LukaBackHit currently runs after playerOldSpeed is set but before the clip plays and IgnoreCollisions runs. After the change it runs after the whole helper. Everything the walker could read from the player, such as hitwithObstacle, life, allowControls or playerOldSpeed, is already set by then in both versions. Only the clip start and the global layer flags move ahead of the call. Those are probably invisible to the walker, but it is worth checking that neither walker script inspects the player's animation or the physics layer matrix in that call. In BarrigadeSmall the internal order of the same six statements shuffles, but the two that move only write fields of this script, so the order does not matter.

A limit of zero or a negative value needs handling, because a designer can type either into the inspector. With life starting at 0, a raw maxHits of 0 would make life >= maxHits true on the first GameStart frame and end the run before anything happened. I read the limit through a small private HitLimit property that returns Mathf.Max(1, maxHits), so the smallest effective limit is one hit. Mathf comes from UnityEngine, which the file already imports. Both Update and LoseLife use HitLimit rather than the raw field, so they cannot disagree.

Take the default as a first example. With maxHits at 3, the first hit takes life from 0 to 1 and, since 1 is below 3, plays KidNewHitRoll or KidHitNewBaricade1. The second hit does the same at 2. The third makes life 3, plays nothing, and the next Update sees 3 >= 3 and ends the run. That is exactly what the literal-3 code does today, so existing scenes behave the same.

Now set maxHits to 5. Today that setting does not exist, and the third hit would end the run. Under the new code, the third hit leaves life at 3, which is below 5, so the hit clip plays and the run continues. The fourth hit also plays its clip. The fifth reaches 5, plays nothing, and Update ends the run. With maxHits at 0, HitLimit is 1. The first hit makes life 1 with no clip, and the run ends on the next frame instead of instantly at start.

Some things are deliberately left alone. The tornado and boost paths keep their own code, because none of them touch life. The DublejumpRollAnim deactivation stays in the four branches that have it, since CubeObstacle and LukaFly do not. The walker calls stay at the call sites, because their parent chains differ per tag. The public life field keeps its name and type. ScoreManager passes life to the HUD's ShowLife, and the HUD probably draws a fixed number of life icons. With a limit other than 3 that display may need its own follow-up, but it keeps working unchanged at the default.

Several comments need moving or rewording. The doc on life says the run ends at 3, so it must refer to the setting instead. The Update comment says "at the third hit". The LukaFront comments about the roll swap, the third hit and IgnoreCollisions move into LoseLife, reworded so they no longer name three. The summary on OnTriggerEnter still holds, because every contact that costs a life still sets hitwithObstacle, now through one method. The doc on IgnoreCollisions says it is called on hits, which is still true.

A test should pin down a few behaviours. It should check that with the default, three contacts of any life-costing tag play a clip on the first two only and end the run on the following frame. With maxHits at 5, the clip should play on the fourth hit and the run should end after the fifth. With maxHits at 0, a single contact should end the run and nothing should end it before a contact. It is also worth asserting that CubeObstacle and LukaFly leave the layer contacts on while the other four switch them off. A rolling hit on obstacle should still show the mesh and hide the sprite renderer.

The field goes right under life so the two read together in the inspector. The two private members sit just above IgnoreCollisions, beside the other hit-related helper.

@@ -79,9 +79,14 @@
 	public bool hitwithObstacle;
     GameObject jumpSprite;
     /// <summary>
-    /// Hits taken; at 3 the next GameStart Update ends the run.
+    /// Hits taken; at maxHits the next GameStart Update ends the run.
     /// </summary>
     public int life;
+    /// <summary>
+    /// Hits a run survives before it ends. Below this count each hit plays its hit clip; the hit
+    /// that reaches it plays none. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxHits = 3;
 
 	void Start()
 	{
@@ -238,8 +243,8 @@
 				BoostRoolAnim.PlayAnim("BoostRoll");
 			}
 
-			// The run ends once: at the third hit, or below the camera's die point.
-			if(!gameOver && (life >= 3 || transform.position.y < diePoint.position.y))
+			// The run ends once: when the hits taken reach HitLimit, or below the camera's die point.
+			if(!gameOver && (life >= HitLimit || transform.position.y < diePoint.position.y))
 			{
 				gameOver = true;
 				gameManagerState.gameStateObj = GameState.GameStateEnum.GameOver;
@@ -429,30 +434,9 @@
                 DublejumpRollAnim.gameObject.active = false;
                 if (!activateTornado && !activateBoost)
                 {
-                    hitwithObstacle = true;
-                    life += 1;
-                    // A hit during a roll swaps the sprite back for the mesh so the hit clip can
-                    // be seen.
-                    if (rolling)
-                    {
-                        playerMesh.active = true;
-                        gameObject.renderer.enabled = false;
-                    }
-                    allowControls = false;
-                    playerOldSpeed = playerRunSpeed;
-                    {
-                        // The walker's FrontLukaObst is two parents above the trigger collider.
-                        hit.transform.parent.parent.gameObject.GetComponent<FrontLukaObst>().LukaFrontHit();
-                    }
-
-                    // On the third hit no hit clip plays; Update ends the run on the next frame.
-                    if (life < 3)
-                    {
-                        myAnim.Play("KidNewHitRoll");
-                    }
-                    // Turns off the player's contacts with six layers until IgnoreCollisionsFalse
-                    // runs again.
-                    IgnoreCollisions();
+                    LoseLife("KidNewHitRoll", true);
+                    // The walker's FrontLukaObst is two parents above the trigger collider.
+                    hit.transform.parent.parent.gameObject.GetComponent<FrontLukaObst>().LukaFrontHit();
                 }
                 else if (activateTornado || activateBoost)
                 {
@@ -476,14 +460,7 @@
                     if (!activateTornado && !activateBoost)
                     {
                         // Unlike the other hits, this branch leaves the layer contacts on.
-                        hitwithObstacle = true;
-                        life += 1;
-                        allowControls = false;
-                        playerOldSpeed = playerRunSpeed;
-                        if (life < 3)
-                        {
-                            myAnim.Play("KidHitNewBaricade1");
-                        }
+                        LoseLife("KidHitNewBaricade1", false);
                     }
                     else if (activateTornado || activateBoost)
                     {
@@ -499,24 +476,8 @@
                 DublejumpRollAnim.gameObject.active = false;
                 if (!activateTornado && !activateBoost)
                 {
-                    hitwithObstacle = true;
-                    life += 1;
-                    if (rolling)
-                    {
-                        playerMesh.active = true;
-                        gameObject.renderer.enabled = false;
-                    }
-                    allowControls = false;
-                    playerOldSpeed = playerRunSpeed;
-                    {
-                        hit.transform.parent.gameObject.GetComponent<LuckBack>().LukaBackHit();
-                    }
-
-                    if (life < 3)
-                    {
-                        myAnim.Play("KidNewHitRoll");
-                    }
-                    IgnoreCollisions();
+                    LoseLife("KidNewHitRoll", true);
+                    hit.transform.parent.gameObject.GetComponent<LuckBack>().LukaBackHit();
                 }
                 else if (activateTornado || activateBoost)
                 {
@@ -536,20 +497,7 @@
                 DublejumpRollAnim.gameObject.active = false;
                 if (!activateTornado && !activateBoost)
                 {
-                    hitwithObstacle = true;
-                    life += 1;
-                    if (rolling)
-                    {
-                        playerMesh.active = true;
-                        gameObject.renderer.enabled = false;
-                    }
-                    allowControls = false;
-                    playerOldSpeed = playerRunSpeed;
-                    if (life < 3)
-                    {
-                        myAnim.Play("KidNewHitRoll");
-                    }
-                    IgnoreCollisions();
+                    LoseLife("KidNewHitRoll", true);
                 }
                 // A plain if, not else-if: with tornado or boost on, the first block is skipped
                 // and only the stone breaks.
@@ -570,15 +518,7 @@
 				}
                 if (!activateTornado && !activateBoost)
                 {
-                    hitwithObstacle = true;
-                    life += 1;
-                    if (life < 3)
-                    {
-                        myAnim.Play("KidNewHitRoll");
-                    }
-                    IgnoreCollisions();
-                    playerOldSpeed = playerRunSpeed;
-                    allowControls = false;
+                    LoseLife("KidNewHitRoll", true);
                 }
                 cameraAnimation.Play("CamShake");
                 hit.gameObject.GetComponent<BarrigadeSmallScript>().BarrigadeSmallHit();
@@ -590,14 +530,7 @@
 				{
 	                if (!activateTornado && !activateBoost)
 	                {
-	                    hitwithObstacle = true;
-	                    life += 1;
-	                    allowControls = false;
-	                    playerOldSpeed = playerRunSpeed;
-	                    if (life < 3)
-	                    {
-	                        myAnim.Play("KidNewHitRoll");
-	                    }
+	                    LoseLife("KidNewHitRoll", false);
 	                }
 	                else if (activateTornado || activateBoost)
 	                {
@@ -633,6 +566,47 @@
             moveDirection.y = playerJumpHeight;
 		}
 	 }
+
+    /// <summary>
+    /// The hit count at which the run ends, never below 1 so a zero maxHits cannot end a run
+    /// before any hit.
+    /// </summary>
+    int HitLimit
+    {
+        get
+        {
+            return Mathf.Max(1, maxHits);
+        }
+    }
+
+    /// <summary>
+    /// The cost of a hit without tornado or boost, shared by every tagged branch that loses a
+    /// life, so the hit limit is applied in one place.
+    /// </summary>
+    void LoseLife(string hitClip, bool ignoreLayers)
+    {
+        hitwithObstacle = true;
+        life += 1;
+        // A hit during a roll swaps the sprite back for the mesh so the hit clip can be seen.
+        if (rolling)
+        {
+            playerMesh.active = true;
+            gameObject.renderer.enabled = false;
+        }
+        allowControls = false;
+        playerOldSpeed = playerRunSpeed;
+        // The hit that reaches the limit plays no clip; Update ends the run on the next frame.
+        if (life < HitLimit)
+        {
+            myAnim.Play(hitClip);
+        }
+        if (ignoreLayers)
+        {
+            // Turns off the player's contacts with six layers until IgnoreCollisionsFalse runs
+            // again.
+            IgnoreCollisions();
+        }
+    }
 
     /// <summary>
     /// Pairs with IgnoreCollisionsFalse over the same six pairs. It is called on hits and undone by
